A sound generator whose sound is playing when the game is saved comes back silent after a load. Only the sound's name and the playing flag are restored, so scripts polling isPlaying are told a tone sounds when none does. The saved sound should start again, from its beginning and at the generator's current place, when the generator next runs, unless a script plays or stops a sound first. If it cannot start, isPlaying should read 0. Loading should also cut off any sound still held from before. Existing saves must keep working, with the saved data unchanged.

The generator keeps three things about its sound: the name in Sound, the live handle in _sound, and the byte _isPlaying that scripts see as isPlaying. WriteState stores the name and the flag, and its comment admits the consequence: after a load IsPlaying can be set with no sound playing. ReadState does nothing about that. It copies the two values back and leaves the handle as it was.

Take a generator that is sounding "alarm_loop" when the game is saved. The save holds that text and true. Loaded into a fresh generator under the present lines, Sound is "alarm_loop", _isPlaying is 1 and _sound is null. The level is silent, yet a script that polls isPlaying reads 1. A script that plays the alarm only when the flag is 0 never plays it again, so the silence can last for the rest of the level.

The opposite mismatch exists too. If state is read into a generator that already holds a live sound, ReadState overwrites the name and the flag but never touches _sound. With a saved flag of false, the old sound carries on while IsPlaying says false. Whether a load ever reuses a live task depends on the loading code, which still has to be checked, but the generator should not rely on that. I want ReadState to call Stop before it takes on the loaded values.

The saved pair is already enough to bring the sound back, because New needs only a name, a position and the Where method. I therefore leave the stored text and bool exactly as they are, in the same order. Saves made before this change gain the behaviour as well, since they carry the same two values. Storing a playback offset would allow a seamless continuation, but it would change the stored format, so the sound starts from its beginning.

The obvious spot to start the sound is ReadState itself, and I decide against it. The start position comes from Where, which depends on other tasks, and those may not have read their own state at that moment. The sound service may not be bound yet either. Starting there could place the sound wrongly or fail for no good reason. ReadState should only note that a sound is owed, and Run should settle it.

That note needs a field of its own. Inferring it from a set flag and a null handle looks tempting, but a script may write isPlaying directly, and the comment in OnExportVars says such a write neither plays nor stops the sound. With inference, writing 1 on a silent generator would start whatever name was last used. A private _resumePending, set only by ReadState, keeps that rule intact.

In Run I settle the debt after the children have had their turn. Their scripts may play or stop a sound in that very run, and they should have the last word. If the resume came first, a script that immediately asks for another sound would cause one to start and be cut off at once. Because IsPlaying is already set from the load, the children see no gap in the flag while the sound waits.

Stop is the natural place to call the waiting sound off. It already drops the handle and clears the flag, so clearing _resumePending there gives a scripted stop the same meaning before and after the sound really starts. Play begins with Stop, so a new name replaces a waiting sound without a check of its own. An empty name still leaves the generator silent, and the waiting sound does not come back afterwards.

Play and the resume need the same creation step, so I move the New call into a private StartSound that reports whether it got a sound. It still passes the position at that moment and the method itself, so a resumed sound can follow a moving ancestor as a freshly played one does. Play keeps its outcome: the flag becomes 1 only when a sound is actually created. The resume reads Sound as it stands and does not clip it again.

When the resume fails, because no sound service is available or New gives nothing back, I clear the flag. That matches Play, which leaves it at 0 in the same situation, and it ends the false report that is the root of this problem. I do not retry on later runs, since a name that cannot be played would then be attempted every time. When it succeeds I leave the flag alone, so a value written by a script since the load survives.

With the new lines the "alarm_loop" save behaves differently. After ReadState the name and flag are as before and _resumePending is true. On the next Run, if no script intervenes, StartSound creates the sound at the position Where gives then, _resumePending is false and isPlaying stays 1. If the service yields no sound, isPlaying becomes 0 instead and a polling script can react.

A second case is a save with an empty name and true, which arises when a script sets isPlaying on a generator that never played. There is nothing to start, so _resumePending stays false and the flag remains 1 as loaded, just as today. A save with "alarm_loop" and false restores the name and stays silent. Saving again between the load and the first run writes the same name and true, so a waiting sound is not lost.

Two limits follow from the flag being all the save knows. It is cleared by Stop or by a script's write, and I see nothing here that clears it when a short sound runs out by itself, so such a sound is probably heard once more after a load. Likewise, a script that stops a sound and then writes 1 saves a pair that looks like a playing sound, and it will start. Telling these apart needs more stored data, which I do not want to add.

Tests should load a playing save and check that no sound is requested until Run, then exactly one with the saved name, and none on the run after that. They should also cover a child script that stops or plays during the first run, a service that returns nothing, an empty name with the flag set, and reading state over a live sound. The level content registers the type as "SoundGenerator" and hooks its natives through the static Register; neither of those needs to change.

@@ -10,7 +10,9 @@
 using FentaTec.Scripting.Runtime;
 
 /// <summary>The script-triggered sound generator (<c>TScnSoundGenerator</c>): while it runs, its children's scripts
-/// play a sound through a scripted <c>PlaySound</c> call and cut it short with a scripted <c>StopSound</c>.</summary>
+/// play a sound through a scripted <c>PlaySound</c> call and cut it short with a scripted <c>StopSound</c>. A sound that
+/// plays when the game is saved starts again, from its beginning, the first time the generator runs after the
+/// load.</summary>
 public sealed class Igi2SoundGeneratorTask : Igi2Task, ISavedState
 {
     public const string TypeName = "SoundGenerator";
@@ -26,11 +28,18 @@
     [LevelService]
     public Igi2Sounds Sounds { get; set; }
 
-    /// <summary>The sound the generator played — the level script's PlaySound argument, clipped.</summary>
+    /// <summary>The sound the generator played — the level script's PlaySound argument, clipped. It outlasts a stop, and
+    /// after a load it names the sound to start again.</summary>
     public string Sound { get; private set; } = string.Empty;
 
-    /// <summary>The sound the generator plays, until it is stopped.</summary>
+    /// <summary>The sound the generator plays, until it is stopped; null while a loaded sound waits to start again.</summary>
     private Igi2Sound _sound;
+
+    /// <summary>
+    /// Set by a load whose saved sound was playing, until <see cref="Run"/> starts that sound again or a
+    /// <see cref="Stop"/> calls it off. Kept apart from the flag below, which scripts may write at will.
+    /// </summary>
+    private bool _resumePending;
 
     /// <summary>
     /// Kept as a byte so the exported isPlaying variable can read and write it directly as an int.
@@ -42,8 +51,8 @@
         ArgumentNullException.ThrowIfNull(writer);
 
         writer.Text(Sound);
-        // Only the name and flag are saved; the live sound handle is not, so after a load
-        // IsPlaying can be set with no sound playing.
+        // Only the name and flag are saved; the live sound handle is not. The two are enough to
+        // start the sound again after a load, though not to pick it up where it was.
         writer.Bool(_isPlaying != 0);
     }
 
@@ -51,10 +60,22 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
 
-        Sound = reader.Text();
-        _isPlaying = reader.Bool() ? (byte)1 : (byte)0;
-    }
-
+        string name = reader.Text();
+        bool playing = reader.Bool();
+
+        // A sound still held from before the load does not belong to the loaded state.
+        Stop();
+
+        Sound = name;
+        _isPlaying = playing ? (byte)1 : (byte)0;
+
+        // The sound is not started here: the ancestors that place it may not have read their own
+        // state yet. The next Run starts it. A set flag without a name has nothing to start.
+        _resumePending = playing && !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>Whether the generator counts as playing. Already set between a load and the run that starts the saved
+    /// sound again, so a script that polls it sees no gap.</summary>
     public bool IsPlaying => _isPlaying != 0;
 
     /// <summary>The script generator's sound hooks — the natives the scripted generator delegate is bound to.</summary>
@@ -78,6 +99,8 @@
         }, 0);
     }
 
+    /// <summary>Runs the children with both natives pointed at this generator, then starts a loaded sound again if
+    /// it still waits.</summary>
     public override void Run(Igi2LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
@@ -95,6 +118,11 @@
             level.Natives.SetSymbolContext(PlaySoundNative, null);
             level.Natives.SetSymbolContext(StopSoundNative, null);
         }
+
+        // After the children, so a script that plays or stops a sound in this same run has the last
+        // word and no sound is started only to be cut off at once.
+        if (_resumePending)
+            ResumeLoadedSound();
     }
 
     /// <summary>The generator's PlaySound: stops any sound, then plays the named sound, clipped to <see cref="MaxSoundName"/>
@@ -110,21 +138,43 @@
         if (Sound.Length <= 0)
             return;
 
+        if (StartSound())
+            _isPlaying = 1;
+    }
+
+    /// <summary>Cuts the sound off, and calls off a loaded sound that still waits to start again. <see cref="Play"/>
+    /// begins with this, so a new sound replaces a waiting one just as it replaces a playing one.</summary>
+    public void Stop()
+    {
+        _sound?.Delete();
+        _sound = null;
+        _resumePending = false;
+        _isPlaying = 0;
+    }
+
+    /// <summary>Starts the sound a load left waiting, from its beginning, where the generator stands now.</summary>
+    private void ResumeLoadedSound()
+    {
+        // One attempt only: a sound that cannot be played is not asked for again on every run.
+        _resumePending = false;
+
+        // On success the flag stays as it is, since a script may have written it since the load. On
+        // failure it is cleared, as nothing sounds.
+        if (!StartSound())
+            _isPlaying = 0;
+    }
+
+    /// <summary>Starts <see cref="Sound"/> where the generator stands and holds on to it; false if no sound came of it.
+    /// The flag is left to the caller.</summary>
+    private bool StartSound()
+    {
         // Passes the position now and the Where method itself, so the sound can follow a moving
         // ancestor.
-        if (Sounds?.New(Sound, Where(), Where) is { } sound)
-        {
-            _sound = sound;
-            _isPlaying = 1;
-        }
-    }
-
-    /// <summary>Cuts the sound off.</summary>
-    public void Stop()
-    {
-        _sound?.Delete();
-        _sound = null;
-        _isPlaying = 0;
+        if (Sounds?.New(Sound, Where(), Where) is not { } sound)
+            return false;
+
+        _sound = sound;
+        return true;
     }
 
     /// <summary><c>TScnSoundGenerator::ExportVars</c>: the level's running flag — how a script polls whether the tone still sounds.</summary>
@@ -132,7 +182,8 @@
     {
         ArgumentNullException.ThrowIfNull(variables);
 
-        // A script writing isPlaying only changes the flag; it neither plays nor stops the sound.
+        // A script writing isPlaying only changes the flag; it neither plays nor stops the sound,
+        // nor does it call off a loaded sound that waits to start again.
         variables.BindInt(this, "isPlaying", () => _isPlaying, value => _isPlaying = (byte)value, 1);
     }
 
